The menu swipe code runs inside Update every frame, and during a drag or a snap glide it does more engine work than it needs. Each dragged frame asks the engine for the main camera again and fetches the panel root's Transform several times. A glide that is still running keeps stepping while a new drag overwrites its result. The Update gate also makes a chain of five comparisons. Dragging and snapping should cost less per frame, and the visible behaviour of dragging, snapping, returning to a world after a scene reload and entering a puzzle must not change.

Every frame, Update decides whether the current menu allows swiping. It does this with five equality tests against Statistics, WorldOne, WorldTwo, WorldThree and WorldFour. When the test passes, WorldSwipingPC runs. It steps a glide if one is active, tracks the mouse if a drag is active, and polls the button-down and button-up events. The input polling can't be avoided, but the work around it can be cut.

While a drag is active, each frame calls Camera.main and then ScreenToWorldPoint, and reads and writes worlds.transform. The mouse-down frame does the same through its own Camera.main call and its own worlds.transform read. Camera.main is a lookup the engine does for us: depending on the engine version it either searches tagged objects or goes through an internal cache with a native call. The transform property is also a native accessor, so every read crosses into the engine. MoveWorlds reads worlds.transform twice per glide frame, once to read the position and once to write it. It also computes Time.deltaTime * speed twice. None of these values change between frames within one scene, except deltaTime, which is the same value within one frame.

I want to keep the panel root's Transform and the camera in fields next to the other cached scene data. The file already treats worldTrans and worldPositions as per-scene caches. Start fills them, and LevelSetup refills them after the selection scene reloads, because the old references are destroyed. The camera and the root Transform have exactly that lifetime, so they belong in the same refresh. The two copies of the discovery loops are identical apart from indentation. Rather than add the two new assignments to both copies, I'll move the discovery into one private method. Start calls it in its else branch and LevelSetup calls it before MoveWorldsInstant. The method looks up the "Worlds" tag once, stores worlds.transform as worldsRoot and Camera.main as cam, then builds worldTrans and worldPositions from worldsRoot as before. The worlds field itself is still assigned, since it is serialized and other code in the class may rely on it.

Caching the camera could go wrong if the camera changed while the cache still pointed at the old one. In practice the swipe branch only runs while currentMenu is one of the five swipeable menus. SetupManager calls LevelSetup on the menu scene, and that call refreshes cam together with worlds. A frame in which cam is stale would also be a frame in which worlds is already destroyed. The current code would throw on worlds.transform in that case anyway, so the cache adds no new failure window. I'm leaving out a per-frame null check for the camera on purpose. Unity's overloaded null comparison is itself a native call, so it would give back part of the saving.

For the Update gate, the enum declares Statistics, WorldOne, WorldTwo, WorldThree and WorldFour consecutively. A range check, currentMenu >= Menu.Statistics && currentMenu <= Menu.WorldFour, therefore accepts exactly the same five values. With the implicit values MainMenu 0, Options 1, Statistics 2 through WorldFour 6, and Playing 7, Playing gives false and Options gives false under both forms, while Statistics and WorldThree give true under both. This depends on declaration order, so I'll put a comment there asking that the five stay adjacent. Someone reordering the enum would probably not think to check Update.

A less obvious waste is the glide overlapping with a drag. Suppose the user releases, a glide starts with dist 8 at speed 8, and they grab again half a second later. movingWorlds is still true, so each frame MoveWorlds moves the root toward targetPosition. The followMouse block right after it then sets worldsRoot.position to curPos - offset, which doesn't depend on where the root was. The MoveTowards result is thrown away every frame until travelDist reaches dist. I'll clear movingWorlds on mouse down.

Clearing movingWorlds there is safe. On the mouse-down frame, MoveWorlds has already run before the button check, so offset is still measured from the same position as today. On later frames the drag fully decides the position, as it already did. At mouse up, movingWorlds is set to true again and travelDist is reset to 0, so the next glide starts the same way whether or not the old one was cut short. Press and release in the same frame leaves followMouse false and movingWorlds true, which is also today's end state.

In MoveWorlds I'll compute the step once into a local, and pass it to both MoveTowards and the travelDist accumulation. The comment above that branch says travelDist adds the nominal step rather than the real movement. That stays true, because the same step value is added. MoveWorldsInstant writes the root position once per scene setup and isn't hot. It should still go through worldsRoot, so that no place in the class reads worlds.transform directly and the cached reference is the only path.

TargetPosition only reads worldTrans and worldPositions, runs once per release, and doesn't touch the camera or the root Transform, so I'm leaving it alone. Its long if chain is not on a per-frame path. The duplicate-destroy check in Start uses FindObjectsOfType, but it runs once, so it stays too. StartingPuzzle, InLevel and the public signature of LevelSetup don't change. LevelManager and SetupManager keep calling them through FindObjectOfType exactly as they do now.

One more scenario to walk through. When the player returns from a level, the scene reloads and SetupManager calls LevelSetup. It sets followMouse to false, refreshes worldsRoot, cam, worldTrans and worldPositions, and then MoveWorldsInstant places the root at minus the stored position of curWorldTransIndex. With curWorldTransIndex 2, the root lands at minus worldPositions[2] and currentMenu becomes WorldTwo, as before. The first dragged frame after that uses the fresh camera. If the index is 0, currentMenu is left as it was, which is the existing behaviour and not something this change should alter.

For testing, I'd pin down a few things in a play-mode test. Dragging right by more than a unit and releasing should snap to the previous index after the glide. Grabbing mid-glide should leave the root exactly under the cursor offset, with no drift toward the old target. After LevelSetup runs in a reloaded scene, a drag should move the new root rather than a destroyed one. A small edit-mode check can assert that the range gate accepts exactly Statistics through WorldFour and rejects MainMenu, Options and Playing. That check would catch a careless reorder of the enum.

@@ -26,6 +26,11 @@
     private bool followMouse;
     private bool movingWorlds;
 
+    // Cached per scene alongside worldTrans, so the per-frame swipe code does not ask the engine
+    // for the root Transform or the main camera every frame.
+    private Transform worldsRoot;
+    private Camera cam;
+
     private Vector3 offset;
     private int numOfWorlds;
     private int curWorldTransIndex = 1;
@@ -50,18 +55,7 @@
             // Matches curWorldTransIndex = 1, with child 0 being the statistics panel.
             currentMenu = Menu.WorldOne;
 
-            worlds = GameObject.FindGameObjectWithTag("Worlds");
-            worldTrans = new Transform[worlds.transform.childCount];
-            for (int i = 0; i < worldTrans.Length; i++)
-            {
-                worldTrans[i] = worlds.transform.GetChild(i);
-            }
-
-            worldPositions = new Vector3[worldTrans.Length];
-            for (int i = 0; i < worldPositions.Length; i++)
-            {
-                worldPositions[i] = worldTrans[i].position;
-            }
+            CacheWorlds();
         }
         
     }
@@ -69,7 +63,9 @@
     // Update is called once per frame
     void Update()
     {
-        if(currentMenu == Menu.Statistics || currentMenu == Menu.WorldOne || currentMenu == Menu.WorldTwo || currentMenu == Menu.WorldThree || currentMenu == Menu.WorldFour)
+        // Statistics through WorldFour are declared consecutively, so one range test covers every
+        // swipeable menu. Keep them adjacent in the enum.
+        if(currentMenu >= Menu.Statistics && currentMenu <= Menu.WorldFour)
         {
             WorldSwipingPC();
         }
@@ -88,22 +84,25 @@
         {
             // Fixed y and z make only the horizontal mouse position matter. The offset keeps the
             // grabbed point under the cursor.
-            Vector3 curPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, 210f, 3f));
-            worlds.transform.position = curPos - offset;
+            Vector3 curPos = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, 210f, 3f));
+            worldsRoot.position = curPos - offset;
         }
 
         if (Input.GetMouseButtonDown(0))
         {
-            Vector3 mouse = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, 210f, 3f));
-            offset = mouse - worlds.transform.position;
-
+            Vector3 mouse = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, 210f, 3f));
+            offset = mouse - worldsRoot.position;
+
+            // A glide still running would be overwritten by the drag every frame, so stop it
+            // instead of stepping it for nothing. Mouse up starts a fresh one.
+            movingWorlds = false;
             followMouse = true;
         }
         if (Input.GetMouseButtonUp(0))
         {
             targetPosition = TargetPosition();
             // Only the x distance is measured; it bounds how far MoveWorlds travels.
-            dist = Mathf.Abs(targetPosition.x - worlds.transform.position.x);
+            dist = Mathf.Abs(targetPosition.x - worldsRoot.position.x);
             travelDist = 0f;
             movingWorlds = true;
 
@@ -177,8 +176,9 @@
         // s.
         if(travelDist < dist)
         {
-            worlds.transform.position = Vector3.MoveTowards(worlds.transform.position, targetPosition, Time.deltaTime * speed);
-            travelDist += Time.deltaTime * speed;
+            float step = Time.deltaTime * speed;
+            worldsRoot.position = Vector3.MoveTowards(worldsRoot.position, targetPosition, step);
+            travelDist += step;
         }
         else
         {
@@ -189,7 +189,7 @@
 
     private void MoveWorldsInstant(int worldIndex)
     {
-        worlds.transform.position = Vector3.zero - worldPositions[curWorldTransIndex];
+        worldsRoot.position = Vector3.zero - worldPositions[curWorldTransIndex];
 
         if (curWorldTransIndex == 1)
         {
@@ -225,11 +225,26 @@
     public void LevelSetup()
     {
         followMouse = false;
+        CacheWorlds();
+
+        MoveWorldsInstant(curWorldTransIndex);
+    }
+
+    /// <summary>
+    /// Finds the panels of the current scene and keeps what the per-frame swipe code needs: the
+    /// root Transform, its children and their start positions, and the main camera. A scene reload
+    /// destroys all of these, so LevelSetup calls this again.
+    /// </summary>
+    private void CacheWorlds()
+    {
         worlds = GameObject.FindGameObjectWithTag("Worlds");
-        worldTrans = new Transform[worlds.transform.childCount];
+        worldsRoot = worlds.transform;
+        cam = Camera.main;
+
+        worldTrans = new Transform[worldsRoot.childCount];
         for (int i = 0; i < worldTrans.Length; i++)
         {
-            worldTrans[i] = worlds.transform.GetChild(i);
+            worldTrans[i] = worldsRoot.GetChild(i);
         }
 
         worldPositions = new Vector3[worldTrans.Length];
@@ -237,8 +252,6 @@
         {
             worldPositions[i] = worldTrans[i].position;
         }
-
-        MoveWorldsInstant(curWorldTransIndex);
     }
 
     public bool InLevel()
